A value search with FindTokens only ever returns values held directly by a property. When the matching text sits in a list, such as a tag array of plain strings, the search walks past it and reports nothing, even though the keyword is plainly in the document. Callers should be able to ask for plain array items to be searched too, at any depth, under the same rules as property values and in document order. It must be opt-in: existing calls keep returning exactly what they return today, and searches by name are unaffected.

The value search looks at one kind of place only. In the object branch, each property's value is turned to text, compared with the keywords regardless of case, and added to the matches if it is a JValue. The array side has no such test: for each child it simply calls FindTokens again. When that child is a plain string or number there is nothing further to descend into, so the call does nothing and the item is lost.

The comment above the private method says as much: only properties are tested, so array elements and a primitive root are never matched themselves. It is a deliberate limit, but it leaves an awkward gap. JSON keeps lists of ids, tags and names as arrays of plain values all the time, and a caller who searches by value gets no hint that those places were skipped. An empty result looks the same as a keyword that is absent.

Take the object {"tags":["UserID","name"],"owner":"UserID"} with the keyword "id" in Value mode. Today the array under tags does contain the keyword once it is written out as text, but it is not a JValue, so it is not added. The two strings inside are visited and ignored. The result holds one token, the value of owner. With array items included, the result holds two: the first item of tags, then the value of owner. The item "name" stays out because it does not contain "id".

A bare array shows the gap more sharply. For [7, 17, [70]] and the keyword "7", today's search returns an empty list, since there is no property anywhere. With the option on, it returns 7, 17 and 70 in that order. The inner array is not itself a match, because the test insists on a JValue, but the descent reaches its item.

I want this to be opt-in and not a new default. Every token collected today is the value of a property, so a caller may fairly rely on its Parent being a JProperty, for instance to read the name beside it. A matched array item has a JArray as its parent. Handing such tokens to code that never asked for them could break a cast or change a count. A separate overload with a bool suits this: the three-argument method keeps its signature and passes false, which also keeps already compiled callers bound to the same method, something an optional parameter would not do.

Another value in KeyWordType is the obvious alternative, and I decide against it. That enum says what a keyword is compared with, whereas this choice is about which tokens are candidates. A third member would blur the two and would need its own case in the switch that repeats most of the Value case. With a flag the enum keeps its two members, and only its summary needs a few words to stay accurate.

In Name mode the flag has no meaning, since an array element has no name. I let it be ignored there instead of throwing, and say so in the summary of the new overload. The condition in the array branch checks for Value mode explicitly, so a name search returns the same tokens whether the flag is true or false. A primitive passed as the root also stays unmatched, because it is neither a property value nor an array item, and the private method's comment keeps saying that.

The comparison should exist once, or the two kinds of candidate could drift apart. I move it into a small private helper, MatchesValue, with the expression kept as it stands. That matters for odd keywords: an empty string is contained in every text, so if it comes first, Find returns it and the IsNullOrEmpty check turns the match down, even if a later keyword would fit. That is a quirk, but existing calls get it today, so it stays. The price is that containers inside arrays are also written out as text before being rejected, just as container property values already are, and only when the option is on.

The flag has to travel through both recursive calls, the one for property values and the one for array children. If either dropped it, arrays below the first level would silently go unsearched. Order follows from testing an element just before descending into it, so matches come out in document order, as property matches do. The file's opening comment also needs adjusting, as it speaks of one public overload and of property values alone.

Tests should pin the two examples above with the option on and off, plus an array nested inside an object inside an array, to prove the flag survives both kinds of descent. One more should run a name search with the flag true and false and expect equal results. A last one should search an array holding a null and an object whose property matches: the null has empty text and is not collected for a non-empty keyword, and the object contributes its property value once, not itself as well.

@@ -1,8 +1,9 @@
 /*
  * Searches and prunes Newtonsoft.Json token trees in place. FindTokens walks objects and arrays
- * depth-first and collects property values that match the keywords; the public overload owns the
+ * depth-first and collects property values that match the keywords; the public overloads own the
  * result list and the private one fills it. A value matches either because its property's name
  * equals a keyword, or because it is a primitive whose text contains a keyword, ignoring case.
+ * On request, primitive array elements are tested by their text in the same way.
  * RemoveNullNodes changes the tree it is given. It deletes properties with null values, properties
  * named in an optional key list, and containers left empty by that pruning.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Selects whether FindTokens compares keywords against property names or against property
-        /// values.
+        /// values, which on request include the elements of arrays.
         /// </summary>
         public enum KeyWordType
         {
@@ -26,19 +27,32 @@
             Value
         }
 
+        /// <summary>
+        /// Collects property values only, so the parent of every match is a JProperty.
+        /// </summary>
         public static List<JToken> FindTokens(JToken containerToken, string[] keywords, KeyWordType keyWordType)
         {
+            return FindTokens(containerToken, keywords, keyWordType, false);
+        }
+
+        /// <summary>
+        /// With includeArrayElements set, a search by KeyWordType.Value also collects primitive
+        /// array elements, whose parent is a JArray. The flag has no effect on a search by
+        /// KeyWordType.Name, because array elements have no name.
+        /// </summary>
+        public static List<JToken> FindTokens(JToken containerToken, string[] keywords, KeyWordType keyWordType, bool includeArrayElements)
+        {
             List<JToken> matches = new List<JToken>();
-            FindTokens(containerToken, keywords, matches, keyWordType);
+            FindTokens(containerToken, keywords, matches, keyWordType, includeArrayElements);
             return matches;
         }
 
         /// <summary>
-        /// Only properties are tested, so array elements and a primitive root are never matched
-        /// themselves; arrays are still descended, so properties of objects inside them are
-        /// reached.
+        /// Properties are always tested, array elements only when includeArrayElements is set, and
+        /// a primitive root is never matched itself. Arrays are descended in either case, so
+        /// properties of objects inside them are reached.
         /// </summary>
-        private static void FindTokens(JToken containerToken, string[] keywords, List<JToken> matches, KeyWordType keyWordType)
+        private static void FindTokens(JToken containerToken, string[] keywords, List<JToken> matches, KeyWordType keyWordType, bool includeArrayElements)
         {
             if (containerToken.Type == JTokenType.Object)
             {
@@ -55,11 +69,7 @@
                             }
                             break;
                         case KeyWordType.Value:
-                            // Case-insensitive substring test on the value's text, e.g. keyword
-                            // "id" matches the value "UserID"; the result counts only when the
-                            // value is a primitive JValue.
-                            String name = keywords.ToList().Find(x => child.Value.ToString().ToUpper().Contains(x.ToUpper()));
-                            if (child.Value is JValue && (!string.IsNullOrEmpty(name)))
+                            if (MatchesValue(child.Value, keywords))
                             {
                                 matches.Add(child.Value);
                             }
@@ -68,16 +78,32 @@
 
                     // Recursion continues after a match, so matches nested under a matched
                     // property are also collected, parents before children.
-                    FindTokens(child.Value, keywords, matches, keyWordType);
+                    FindTokens(child.Value, keywords, matches, keyWordType, includeArrayElements);
                 }
             }
             else if (containerToken.Type == JTokenType.Array)
             {
                 foreach (JToken child in containerToken.Children())
                 {
-                    FindTokens(child, keywords, matches, keyWordType);
+                    // An element has no name of its own, so only a value search can match it.
+                    if (includeArrayElements && keyWordType == KeyWordType.Value && MatchesValue(child, keywords))
+                    {
+                        matches.Add(child);
+                    }
+
+                    FindTokens(child, keywords, matches, keyWordType, includeArrayElements);
                 }
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the token's text, e.g. keyword "id" matches the
+        /// value "UserID"; the result counts only when the token is a primitive JValue.
+        /// </summary>
+        private static bool MatchesValue(JToken token, string[] keywords)
+        {
+            String name = keywords.ToList().Find(x => token.ToString().ToUpper().Contains(x.ToUpper()));
+            return token is JValue && (!string.IsNullOrEmpty(name));
         }
 
         /// <summary>
